A delivery state with a code but no text gets a useless stav_nazev: a dangling separator after the code, or, on databases where NULL spreads through concatenation, no value at all. Such a state should display its code alone; states with a text should look as they do today.

The query builds stav_nazev by joining three pieces: the code, the literal ' - ' and the trimmed stav_doruc_txt. Nothing there considers a missing text. If the text is only blanks, the trim leaves nothing and the separator hangs at the end. If it is NULL, the outcome depends on the database: under standard concatenation rules, which PostgreSql follows, one NULL operand makes the whole expression NULL, so even the known code is lost from the display column.

I make the separator and the text one conditional piece, built by a small helper next to PretypujNaString. Wrapping the whole expression in a CASE, with the bare code in one branch, looks simpler, but PretypujNaString casts only for PostgreSql. Elsewhere a numeric stav_doruc could put a number in one branch and a string in the other, which some databases reject. With the code outside the CASE, both branches are strings and the code is still converted exactly as it is now. Patching the rows in C# after loading would also work, but the column is already composed in SQL and belongs there.

Take code 5 on PostgreSql, assuming SqlConcat yields the usual || there. With a NULL text the present expression gives NULL and the new one gives "5". With a text of three spaces it goes from "5 - " to "5". With the text "Delivered" both give "5 - Delivered". A NULL code still gives NULL there, since the code remains an operand of the outer concatenation.

The condition needs both IS NULL and a comparison with an empty string. Some databases treat an empty string as NULL, so the comparison never holds there and IS NULL does the work; others keep the two apart. A test should pin down a normal, a NULL and a blank text, ideally on each supported database type, and check that stav_doruc_txt itself still comes back untouched, because only the derived column changes.

@@ -61,9 +61,23 @@
                 @"SELECT " +
                 @"  stav_doruc  " +
                 @"  ,stav_doruc_txt  " +
-                @"  ," + PretypujNaString("stav_doruc") + SqlConcat + @" ' - ' " + SqlConcat + SqlTrim("stav_doruc_txt") + @" stav_nazev " +
+                @"  ," + PretypujNaString("stav_doruc") + SqlConcat + SqlOddelovacSTextem("stav_doruc_txt") + @" stav_nazev " +
                 @"FROM " +
                 @"  vas.ddpcsdo "
+                );
+        }
+
+        /// <summary>
+        /// SQL piece that follows the code in a display column: the separator ' - ' and the trimmed
+        /// text. For a NULL or blank text it gives an empty string, so the code stands alone. Both
+        /// conditions are needed, because some databases treat an empty string as NULL.
+        /// </summary>
+        private string SqlOddelovacSTextem(string sloupec)
+        {
+            return string.Format(
+                " CASE WHEN {0} IS NULL OR {0} = '' THEN '' ELSE ' - ' {1} {0} END ",
+                SqlTrim(sloupec),
+                SqlConcat
                 );
         }
 
